Validating a report parameter changes the context it is given and never puts it back. Afterwards the Owner entry still points at that parameter and ValueKind still says Valid, whatever the caller had stored there, so later checks on the same context can read stale information. Validating a set of valid values on its own has the opposite gap: its values are checked under whatever ValueKind happens to be in the context. A context should come back with both entries as they were, even when validation throws, and valid values should always be checked as valid values.

ReportParameter.Validate passes information to the validators below it through context.ContextualInformation. It stores itself under Owner, stores ValueKind.Default while the default values are checked, then swaps that for ValueKind.Valid before the valid values are checked. The idea is sound, because the value validators need to know which parameter they belong to and which list they sit in. What is missing is the second half: nothing takes these entries out again or returns what was there before.

The cause is in how the entries are written. Each one is guarded by a Contains check followed by Remove, and then Add. That sequence makes sure Add never meets an existing key, but the old value is discarded without being read. By the time the method returns, the information needed to restore the context is gone. The existing comment even states that Owner and ValueKind stay in the context afterwards, so the leak is a known property of the method and not an accident of one path.

A concrete case shows the effect. Suppose a context arrives with Owner set to some enclosing element and no ValueKind at all. Under the present code it leaves with Owner set to the parameter and ValueKind set to ValueKind.Valid. Any check that runs next on that context and looks up Owner gets a parameter it has nothing to do with, and one that tests for ValueKind finds an entry that nobody meant for it. With the new code the same context leaves with Owner set to the enclosing element again and with no ValueKind entry.

The second weakness sits in ValidValues.Validate. It loops over ParameterValues and validates each one, yet it does not set ValueKind itself. It relies on ReportParameter.Validate having done so just before. The method is public, so it can be called on its own, and then each value is judged under whatever the context holds. If that is ValueKind.Default, the values are treated as defaults; if there is no entry, the value validators have nothing to go on.

As an example, take a ValidValues with two explicit values and a context where ValueKind is ValueKind.Default. Today both values are validated while the context says Default. After the change both are validated while it says Valid, and once the loop is finished the context says Default again. The class that holds the valid values is the one that knows what they are, so it is the right place to state it.

I want both problems solved by one mechanism. A small disposable scope fits: creating it records whether the key was present and what it held, replaces the entry, and disposing it removes the temporary entry and puts the earlier one back if there was one. Used in a using statement, it also covers the case where a nested validator throws. That matters because an exception in the middle of validation currently leaves the context half prepared, with Owner and ValueKind pointing at work that never completed.

The obvious alternative is to keep the present style and simply remove the two keys at the end of the method. That is shorter, but it only works when the context was empty to begin with. For a context that arrived with its own Owner it would trade a wrong entry for a missing one, and it would still do nothing on an exception. Saving the old values in local variables with a try and finally would be correct, but the same dozen lines would then be needed for Owner, for the default kind and again in ValidValues.

Another option is to validate against a copy of the context. I am not choosing that, because it would need to know how a ValidationContext is built and what else it carries, and nested validators may store things in it that are supposed to survive. Restoring exactly the two keys that this code writes is a much narrower promise, and it leaves every other entry alone.

The nesting in ReportParameter.Validate follows from the lifetimes. Owner has to be in place for both lists, so its scope is the outer one. Inside it, a scope for ValueKind.Default covers only the call on DefaultValue. The call on ValidValues comes after that scope has closed, and ValidValues opens its own scope with ValueKind.Valid. Scopes close in the reverse order of opening, so an inner one can never overwrite what an outer one has restored. Default values still come first in the result and valid values second, and each nested value sees the same Owner and ValueKind it sees today when validation starts from the parameter.

The line that picks the owner key also needs to go. It chooses between "Owner" and "Owner" depending on whether the context contains "Owner", which always gives the same string and suggests a distinction that does not exist. Since the two keys will be used from more than one class, I give them named constants on the scope type with the same text, so the validators that look them up elsewhere keep finding them.

A few edge cases deserve care. A key that was present with a null value is not the same as an absent key, so the scope keeps a separate flag instead of testing the saved value for null. DefaultValue and ValidValues are still called without a null check, so a null there fails as it does now; the difference is only that the context is restored on the way out. The loop over explicit values runs inside the scope even when the collection is empty, which is harmless because the entry is taken back straight away.

The scope reads the earlier value through the indexer on ContextualInformation, which this code has not needed before. Contains, Remove and Add with a key and a value point to an ordinary dictionary, so the indexer is probably there, but the build should confirm it. I also need to check that no later validator has come to depend on the leftover Owner or ValueKind. The parameter collection walks over its parameters one after another, and since each parameter stores its own Owner before validating its values, that walk does not need the entry left by the previous one.

The documentation of the two Validate methods should state the new promise, because it is something a caller can rely on. The comment that says the entries stay in the context becomes false and disappears with the code it describes. The scope type stays internal: it is plumbing for the validators here, and there is no reason to offer it to users of the report model.

Tests should pin the state of the context rather than the errors alone. One should validate a parameter with a prior Owner and a prior ValueKind and find both unchanged afterwards. Another should start from a context without these keys and find neither at the end. A third should set DefaultValue to null, expect the failure, and check that the context is still restored. A fourth should validate a ValidValues directly with ValueKind.Default in the context, using an explicit value whose outcome depends on the kind, and compare it with the result reached through the parameter.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Validates the ReportParameter for validity and logical consistency according to the RDL specification version 2005. All validation errors are collected before the exception is thrown.
+        /// The Owner and ValueKind entries of the context are replaced only while the nested values are
+        /// validated. The context is handed back with both entries as they were.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
@@ -163,31 +165,18 @@
                     ValidationReportException.MissingRequiredElement("ReportParameter", "Name");
                 errors.Add(new ValidationEntry(Severity.Error, validationException.Message, validationException, this));
             }
-            string reportParamString = context.ContextualInformation.Contains("Owner") ? "Owner" : "Owner";
-            // The entry is removed before Add, so the parameter replaces any previous owner and
-            // the key never meets an existing one.
-            if (context.ContextualInformation.Contains(reportParamString))
-            {
-                context.ContextualInformation.Remove(reportParamString);
-            }
-            context.ContextualInformation.Add(reportParamString, this);
-            if (context.ContextualInformation.Contains("ValueKind"))
-            {
-                context.ContextualInformation.Remove("ValueKind");
-            }
-            // Nested value validators read ValueKind to tell default values from valid values. It
-            // must be set to Default before DefaultValue is validated.
-            context.ContextualInformation.Add("ValueKind", ValueKind.Default);
-            errors.AddRange(DefaultValue.Validate(context));
-            if (context.ContextualInformation.Contains("ValueKind"))
-            {
-                context.ContextualInformation.Remove("ValueKind");
-            }
-            
-            // Switched to Valid before ValidValues is validated. Owner and ValueKind stay in the
-            // context after this method returns.
-            context.ContextualInformation.Add("ValueKind", ValueKind.Valid);
-            errors.AddRange(ValidValues.Validate(context));
+            // The parameter is the owner of both its default values and its valid values.
+            using (new ContextualEntryScope(context, ContextualEntryScope.OwnerKey, this))
+            {
+                // Nested value validators read ValueKind to tell default values from valid values. It
+                // must be set to Default before DefaultValue is validated.
+                using (new ContextualEntryScope(context, ContextualEntryScope.ValueKindKey, ValueKind.Default))
+                {
+                    errors.AddRange(DefaultValue.Validate(context));
+                }
+                // ValidValues sets ValueKind to Valid for its own values.
+                errors.AddRange(ValidValues.Validate(context));
+            }
             return errors.ToArray();
         }
 
@@ -220,6 +209,60 @@
     }
 
     /// <summary>
+    /// Stores one entry in the contextual information of a <see cref="ValidationContext"/> for the
+    /// lifetime of the scope. Disposing the scope brings back the state the key had before.
+    /// </summary>
+    internal sealed class ContextualEntryScope : IDisposable
+    {
+        /// <summary>
+        /// The key of the element that owns the values being validated.
+        /// </summary>
+        public const string OwnerKey = "Owner";
+
+        /// <summary>
+        /// The key that tells default values from valid values.
+        /// </summary>
+        public const string ValueKindKey = "ValueKind";
+
+        private readonly ValidationContext _context;
+        private readonly string _key;
+        // Kept apart from the value, because a key stored with null differs from an absent key.
+        private readonly bool _hadPreviousValue;
+        private readonly object _previousValue;
+
+        /// <summary>
+        /// Remembers the current entry for the key, if any, and replaces it with the given value.
+        /// </summary>
+        public ContextualEntryScope(ValidationContext context, string key, object value)
+        {
+            _context = context;
+            _key = key;
+            if (context.ContextualInformation.Contains(key))
+            {
+                _hadPreviousValue = true;
+                _previousValue = context.ContextualInformation[key];
+                context.ContextualInformation.Remove(key);
+            }
+            context.ContextualInformation.Add(key, value);
+        }
+
+        /// <summary>
+        /// Removes the temporary entry and restores the previous one, if there was one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_context.ContextualInformation.Contains(_key))
+            {
+                _context.ContextualInformation.Remove(_key);
+            }
+            if (_hadPreviousValue)
+            {
+                _context.ContextualInformation.Add(_key, _previousValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a report parameter data set in a report.
     /// </summary>
     [Serializable]
@@ -329,6 +372,8 @@
 
         /// <summary>
         /// Validates the ValidValues for validity and logical consistency according to the Report Definition Language (RDL) specification version 2006. All validation errors are collected before the exception is thrown.
+        /// The explicit values are always validated as valid values, whatever ValueKind the context
+        /// holds. That entry is restored afterwards.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
@@ -347,9 +392,14 @@
                     errors.Add(new ValidationEntry(Severity.Error, exText, new InvalidOperationException(exText), this));
                 }
             }
-            foreach (ParameterValue pv in ParameterValues)
-            {
-                errors.AddRange(pv.Validate(context));
+            // Set here and not by the caller, so the values are treated the same way when
+            // ValidValues is validated on its own.
+            using (new ContextualEntryScope(context, ContextualEntryScope.ValueKindKey, ValueKind.Valid))
+            {
+                foreach (ParameterValue pv in ParameterValues)
+                {
+                    errors.AddRange(pv.Validate(context));
+                }
             }
             // DataSetReference may be null, which its setter and Clone allow. In that case only
             // the explicit values are validated.
